A recorded match can only be played back in full, so the state at any earlier turn is out of reach. Let callers get the match as it stood after a chosen number of turns, so a moment mid-game can be inspected. Full playback must behave as it does now.

PlayToEnd refuses to go on if the data hash differs, builds a GameSimulation from the recorded settings, refuses to go on if the map hash differs, then runs every turn from 0 up to TurnCount and compares the result with FinalHash. The stopping point is fixed by the loop bound. Someone who wants to know what the world looked like at turn 40 of a 100-turn match has to repeat the setup, both compatibility checks and the loop by hand, and forgetting one of those checks would quietly give a wrong world.

The only thing that really varies is the bound, so I make it a parameter of a new PlayTo and let PlayToEnd pass TurnCount. A separate method with its own loop would duplicate the data and map checks, which matter just as much for a partial run. An optional parameter on PlayToEnd would contradict its name. I count turns played rather than naming the last turn, because then 0 naturally means the opening position and TurnCount the whole match.

The final hash needs care. It describes the state after the last turn, so comparing it with an earlier state would report a divergence that never happened. I therefore check it only when turns equals TurnCount, which also means that asking for the full length directly gets the same verification as PlayToEnd. A shorter run cannot vouch for its state by hash, and the doc comment should say so. A count below 0 or above TurnCount has no recorded state behind it, so it throws ArgumentOutOfRangeException before any simulation is built; clamping would hand back a different turn from the one requested.

With TurnCount at 100, the present loop always runs turns 0 to 99. Under the new lines PlayTo(40) runs 0 to 39 and skips the final comparison, PlayTo(0) runs none, PlayTo(101) throws, and PlayToEnd still runs 0 to 99 and compares. A test should pin those cases, and also check that a partial state has the same hash as a live simulation stopped after the same number of turns, and that a wrong FinalHash still fails at full length but not at 40.

@@ -94,8 +94,17 @@
         }
 
         /// <summary>Plays the match back from scratch and returns the final state.</summary>
-        public GameSimulation PlayToEnd(GameData data = null)
+        public GameSimulation PlayToEnd(GameData data = null) => PlayTo(TurnCount, data);
+
+        /// <summary>
+        /// Plays only the first <paramref name="turns"/> turns from scratch and returns the state
+        /// at that point: 0 gives the opening position, TurnCount the end of the match. The recorded
+        /// final hash says nothing about earlier states, so it is checked only at full length.
+        /// </summary>
+        public GameSimulation PlayTo(int turns, GameData data = null)
         {
+            if (turns < 0 || turns > TurnCount)
+                throw new ArgumentOutOfRangeException(nameof(turns), turns, $"Replay has {TurnCount} turns");
             data ??= GameData.Default;
             if (DataHash != 0 && data.Hash != DataHash)
                 throw new InvalidOperationException(
@@ -103,9 +112,9 @@
             var sim = new GameSimulation(Settings, data);
             if (sim.Map.ComputeHash() != MapHash)
                 throw new InvalidOperationException("Replay map differs from this build's map generator");
-            for (int t = 0; t < TurnCount; t++)
+            for (int t = 0; t < turns; t++)
                 sim.RunTurn(BundleFor(t));
-            if (FinalHash != 0 && sim.ComputeHash() != FinalHash)
+            if (turns == TurnCount && FinalHash != 0 && sim.ComputeHash() != FinalHash)
                 throw new InvalidOperationException(
                     $"Replay diverged: final hash {sim.ComputeHash():X16}, recorded {FinalHash:X16}");
             return sim;
